Weak hits on a Mechacroc weak point barely protect it. The invulnerability window is the configured timer length times the damage, so a tiny hit gives a window of a few milliseconds or none at all after truncation. The weak point can then be hit again almost at once. There should be a tunable minimum window. Other code should also be able to ask whether the weak point is currently invulnerable.

Today `hit` accepts a hit only when the Invuln timer has ended. It forwards the damage to the parent Mechacroc and restarts the timer with `(long)(timer.getLength(...) * damage)`. The window therefore scales linearly with damage and has no lower bound. With the 1000 ms length used in the comment's example, damage 0.5 gives 500 ms and damage 0.05 gives 50 ms. Damage 0.0004 gives 0.4, which the cast truncates to 0, so the weak point is never protected at all. A stream of small hits, such as splash damage or anything that lands every physics step, can strip the parent's health far faster than the invulnerability mechanic intends. That is the gap I want to close.

I will express the floor as a fraction of the timer's configured length, not as a fixed number of milliseconds. The length comes from the prefab through `getLength`, so a fraction keeps the floor in proportion when a prefab sets a longer or shorter timer. Clamping the multiplier with `System.Math.Max(damage, this.mininvuln)` before multiplying by the length keeps the computation in one expression. This matters because I do not want to assume what numeric type `getLength` returns: the product with a float works for any of them, exactly as it does now. I spell out `System.Math` because the file has no `using System`. I avoid `MathHelper` because two imported namespaces might both offer math helpers. The option is a public field, `mininvuln`, in the same lowercase style as `category` and `collideswith`. Mechacroc or a prefab loader can tune it, and it defaults to .1f.

I will also add a read-only `invulnerable` property that returns the negation of the same `hasEnded` check that `hit` uses. Other code can then ask whether a hit would currently be refused without calling `hit` and causing damage. It adds no new state and cannot drift from what `hit` decides.

With the new lines and a 1000 ms length, damage 0.3 still gives 300 ms, because 0.3 exceeds the 0.1 floor. Damage 0.05 rises from 50 ms to 100 ms, and damage 0.0004 rises from 0 ms to 100 ms. Damage above 1 still gives a window longer than the configured length, because only a floor is added and no ceiling. Setting `mininvuln` to 0 restores the old behaviour exactly. The refusal path, the return values and the call into the parent's `hit` stay as they are. The explanatory comment in `hit` has to be rewritten to mention the floor, since the old one describes a purely linear rule.

A test should fire one hit with damage well below the floor and then check that `invulnerable` is true and that an immediate second hit returns false. It should also confirm that a 0.3 hit keeps its 300 ms window for a 1000 ms length. The existing test that repeats 0.3 hits until the croc's health reaches zero is unaffected, because 0.3 is above the default floor.

@@ -36,6 +36,20 @@
 
         private Vector2 initanchor;
 
+        /// <summary>
+        /// Shortest invulnerability window after an accepted hit, as a fraction of the Invuln
+        /// timer's configured length. Keeps weak hits from leaving the weak point open at once.
+        /// </summary>
+        public float mininvuln = .1f;
+
+        /// <summary>
+        /// True while the invulnerability window from the last accepted hit is still running.
+        /// </summary>
+        public bool invulnerable
+        {
+            get { return !this.timer.hasEnded((int)Timers.Invuln); }
+        }
+
         public MCWeakpoint(Screen_Physic screen, Entity parent, int prefab)
             : base(screen, parent, prefab)
         {
@@ -65,10 +79,12 @@
             if (this.timer.hasEnded((int)Timers.Invuln))
             {
                 (this.parent as Mechacroc).hit(damage);
-                // The invulnerability time is the timer's configured length times the damage; for
-                // example 1000 ms at damage 0.5 gives 500 ms, with fractions truncated by the
-                // cast.
-                this.timer.start((int)Timers.Invuln, (long)(timer.getLength((int)Timers.Invuln) * damage));
+                // The invulnerability time is the timer's configured length times the damage, but
+                // never less than mininvuln times that length; for example 1000 ms at damage 0.5
+                // gives 500 ms, while damage 0.05 is raised from 50 ms to the 100 ms floor.
+                // Fractions are truncated by the cast.
+                this.timer.start((int)Timers.Invuln,
+                    (long)(timer.getLength((int)Timers.Invuln) * System.Math.Max(damage, this.mininvuln)));
                 return true;
             }
             return false;
